The Reckless passive can leave a unit's crit bonus wrong. When its amount is recalculated while the bonus is active, switching the passive off takes away the new amount instead of the one that was granted, so the unit keeps a permanent surplus or deficit. Switching the passive off should always remove exactly what it contributed, whatever was recalculated in the meantime, so crit chance stays true to the skill level.

PassiveRecklessSkill keeps a single number, CritProbability, and uses it for two different jobs. Active adds it to manager.ImproveCritProbability, and Inactive subtracts it again. The field is also what CalculateImprovement overwrites when the level's value is read afresh. Nothing remembers what was really added, and the comment in Inactive admits as much: the undo is exact only if no recalculation happened in between. That puts an ordering rule on the manager which this class does nothing to enforce.

Suppose the bonus is 0.05 at one level and 0.07 at the next, and the manager's total starts at 0. After calculating and calling Active, the total is 0.05. If CalculateImprovement then runs at the higher level, CritProbability becomes 0.07, and Inactive brings the total to -0.02. A following Active gives 0.05 where 0.07 is due, and the error stays for as long as the total lives. With the granted amount remembered separately, the same sequence goes 0.05, then 0, then 0.07. When the recalculation happens after Inactive, both versions give 0.05, 0, 0.07, so that order behaves as it does now.

I want the passive to hold two values: the amount the next Active will grant, and the amount it currently has inside the manager's total. Active adds to both the total and the record; Inactive subtracts the record and clears it. The alternative is to rely on the manager always deactivating before it recalculates. It probably does so on its usual path, but that still has to be checked, and the rule would remain easy to break. Having CalculateImprovement push the difference into the manager itself would be worse, because a calculation step would then change the live total even for a passive that is switched off.

The record accumulates instead of being overwritten, because the present Active adds again on every call. Two calls at 0.05 put 0.10 into the total, and one Inactive now removes all of it, where today it would leave 0.05 behind. Clearing the record also means that an Inactive with nothing granted subtracts 0, where today it pushes the total below its proper value. Both are visible differences for a caller that does not pair its calls. One assumption needs checking: if the manager ever zeroes ImproveCritProbability on its own without calling Inactive, the record would be stale; I expect that it does not.

The public surface stays as it is: the constructor still takes the CharacterRecklessSkill, and the overrides keep their signatures. The header comment and the summary on CritProbability both describe Inactive as using the calculated value, so they have to be reworded. A test should pin the total after calculate, Active, recalculate at another level, Inactive, and expect the starting value within float tolerance. It should also cover a second Inactive in a row, which must leave the total alone, and a fresh Active, which must grant the newly calculated amount.

@@ -1,8 +1,9 @@
 /*
  * Implements a reckless passive that raises its own unit's crit probability by a fixed amount per
  * level. Apply keeps one PassiveRecklessSkill per unit and recalculates it on repeat calls. The
- * passive reads the current level's value in CalculateImprovement, adds it on Active and subtracts
- * it on Inactive. Init overwrites levels 1 to 3 from settings, while level 0 stays 0.
+ * passive reads the current level's value in CalculateImprovement and adds it on Active. Inactive
+ * subtracts what Active really added, even if the value has been recalculated since. Init
+ * overwrites levels 1 to 3 from settings, while level 0 stays 0.
  */
 using UnityEngine;
 
@@ -69,26 +70,36 @@
 {
     private CharacterRecklessSkill mCharacterRecklessSkill;
     /// <summary>
-    /// Amount currently used by Active and Inactive. It is set only by CalculateImprovement.
+    /// Amount the next Active will add. After construction only CalculateImprovement sets it.
     /// </summary>
     private float CritProbability;
+    /// <summary>
+    /// Amount this passive has added to the manager and not yet taken back.
+    /// It can differ from CritProbability after a recalculation.
+    /// </summary>
+    private float mAppliedCritProbability;
 
     public PassiveRecklessSkill(CharacterRecklessSkill skill)
     {
         mCharacterRecklessSkill = skill;
         CritProbability = 0.0f;
+        mAppliedCritProbability = 0.0f;
         SkillType = ESkillType.Reckless;
     }
 
     public override void Active(PassiveSkillManager manager)
     {
         manager.ImproveCritProbability += CritProbability;
+        // Remember what was granted, because CritProbability may change before Inactive.
+        mAppliedCritProbability += CritProbability;
     }
 
     public override void Inactive(PassiveSkillManager manager)
     {
-        // Undoes Active exactly only if CritProbability has not been recalculated in between.
-        manager.ImproveCritProbability -= CritProbability;
+        // Takes back the granted amount, not the latest calculated one.
+        manager.ImproveCritProbability -= mAppliedCritProbability;
+        // Nothing is granted any more, so a repeated Inactive changes nothing.
+        mAppliedCritProbability = 0.0f;
     }
 
 
